The test harness cannot show a player quitting and coming back to the same saved data. Today a test has to build a second `Play` on `play.prefs` by hand and keep both objects straight, since each one swaps the console output. Every new `Play` also leaves an empty temp file behind that nothing ever removes.

Wanted:
- A plain way for a play to end and the program to start again on the same saved data, including a returning player brought to the title screen.
- A simple read of the saved data.
- Files made for saved data cleared away once the test run ends.

Right now `Play` gives each new player a saved data file from `Path.GetTempFileName()` and points `PlayerPrefs.path` at it. It resets `Metrics.playerId` to an empty string, redirects `Console` into its own `StringWriter` and calls `Program.Start()`. `Dispose` only puts the console back. Nothing ever deletes the temp file, so every test that uses `Play.Title()`, `Play.Level1()` or `new Play()` leaves one empty or half-filled file in the temp directory. For example, a run that creates two plays leaves two such files, and they pile up over every run on a machine.

Several tests care about what is saved. They check for "level1Locked\t0" or "language\tes" in the prefs file, reading it with `File.ReadAllText(play.prefs)`. The natural next question for such tests is whether the game behaves right when the player starts it again on that data. The constructor already takes a `prefs` argument, so a second run on the same file is possible. What is missing is a clean handover.

If a test writes `new Play(play.prefs)` while the first play is still live, the second one records the first one's `StringWriter` as its `console`. Disposal order then decides where output ends up. On top of that, a `using` block around the first play calls `Dispose` again at its end, which calls `Console.SetOut` once more. If the first play was already handed off, that second call silently pulls the console away from whatever is active.

I want three things from one piece of work:
- a way to end a play and start the program again on the same file,
- a title-screen shortcut for a returning player,
- cleanup of the files `Play` itself makes.

They belong together because the cleanup has to know which files are `Play`'s own. The restart has to keep using the same file without anything deleting it early.

For cleanup, the obvious spot is `Dispose`. I reject it. A test may well keep `play.prefs` after the `using` block and start a fresh `Play` on it later. Deleting the file on dispose would quietly give that later play an empty save and change what such a test sees. Instead I keep a static list of the files the constructor made itself, meaning only when `prefs` came in as null. I remove them from an `AppDomain.CurrentDomain.ProcessExit` handler registered in a static constructor. Within a run, every file stays where it was, exactly as today. Files a caller passed in are never listed, so they are never touched.

The handler deletes each listed file and swallows `IOException` and `UnauthorizedAccessException`. At process exit a file may still be held open by whatever `PlayerPrefs` does underneath, and a failed cleanup must not turn into an error at the end of a test run. I put a `lock` around the list. Test parallelization is disabled for the assembly, but the exit handler may run on another thread.

The constructor change is small. When `prefs` is null it makes the temp file, records it and then assigns `this.prefs`. Otherwise it takes the given path as before. `PlayerPrefs.path = this.prefs` and the reset of `Metrics.playerId` stay as they are, so a restarted program still begins without a player id until the saved data is loaded. That matches the existing comment.

The restart is a method on the play itself. It disposes this play, which puts the console back to what it was before this play began. Then it returns `new Play(prefs)`. Because the old play is disposed first, the new one records the real console, not the old play's writer. Its own `Dispose` later restores the right thing.

To make the surrounding `using` harmless, `Dispose` gets a flag and does nothing the second time. Take `using (Play play = Play.Level1()) { Play again = play.Restart(); ... }`:
- Today, the end of the block would reset the console a second time while `again` is still live.
- With the flag, the call returns at once and `again` keeps its redirect.

The old play's `Output` still returns what it printed before the restart, since its `StringWriter` is untouched. The new play's output starts empty, which is what a test comparing the two runs wants.

The restarted play sits at the start, just as a freshly built `Play` does, so a test can call `ToTitle()` on it. For the case of coming back straight to the title, `Title` gains an optional `prefs` parameter that it passes to the constructor. Every existing `Play.Title()` call still compiles and gets a new player, because the default is null. `Level1`, which calls `Title()` with no argument, keeps describing a new player's way in. I update the doc comment on `Title` so it no longer says only "a new player". I do not add a returning-player version of `Level1`. The clicks there go through the help screen that the new-user flow shows, and a returning player probably skips it, so that path still has to be checked against the game before it gets a helper.

I also add a `Saved` property that reads the prefs file as it stands. Tests already do `File.ReadAllText(play.prefs)`, and they can go on doing so; this is a shorter spelling of the same read, handy for comparing a file before and after a restart. It reads whatever has been written so far. Whether the program writes its data on every change or only at certain moments is the game's business, and the harness does not pretend otherwise.

The class summary needs mending. It still rightly says each play has saved data in a file of its own. It should now also say that a player can quit and start again on that data, and that the files made for saved data go away when the run ends.

A test for this should pin down several things:
- After `Restart`, the new play's `prefs` is the same path as the old one's.
- The new play's `Output` does not contain the old run's text.
- `Metrics.playerId` is empty again right after the restart, before the start-up wait.
- Disposing the old play a second time leaves `Console.Out` on the new play's writer.
- A language chosen before the restart is still in `Saved` afterwards.

The file cleanup is hard to check inside the same process, since it happens at exit. What can be checked is that a file passed in by the caller is never added to the list, which the constructor's null test guarantees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,17 +8,33 @@
 
 /// <summary>
 /// Starts the program as a player does, with its saved data in a file of its own, and runs player
-/// commands; what the program prints is kept.
+/// commands; what the program prints is kept. The player can quit and start the program again on the
+/// same saved data; the files made for saved data are removed when the test run ends.
 /// </summary>
 public sealed class Play : IDisposable
 {
+	/// <summary>Saved data files made by Play, removed when the test run ends.</summary>
+	static readonly List<string> made = new List<string>();
+
+	static Play()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveMade();
+	}
+
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	public readonly string prefs;
+	bool disposed;
 
 	public Play(string prefs = null)
 	{
-		this.prefs = prefs ?? Path.GetTempFileName();
+		if (prefs == null)
+		{
+			prefs = Path.GetTempFileName();
+			lock (made)
+				made.Add(prefs);
+		}
+		this.prefs = prefs;
 		PlayerPrefs.path = this.prefs;
 		// A new run of the program starts without a player id, until the saved data is loaded.
 		Metrics.playerId = "";
@@ -42,16 +59,26 @@
 		return Run("look");
 	}
 
+	/// <summary>
+	/// The player quits and starts the program again, which then loads the same saved data. This play
+	/// ends; the returned one is at the start, as a new Play is.
+	/// </summary>
+	public Play Restart()
+	{
+		Dispose();
+		return new Play(prefs);
+	}
+
 	/// <summary>From the start to the title screen.</summary>
 	public string ToTitle()
 	{
 		return Run("wait 3.5");
 	}
 
-	/// <summary>A new player at the title screen.</summary>
-	public static Play Title()
+	/// <summary>A player at the title screen: a new one, or one coming back to the saved data in prefs.</summary>
+	public static Play Title(string prefs = null)
 	{
-		Play play = new Play();
+		Play play = new Play(prefs);
 		play.ToTitle();
 		return play;
 	}
@@ -69,9 +96,41 @@
 		get { return output.ToString(); }
 	}
 
+	/// <summary>The saved data as it stands in its file.</summary>
+	public string Saved
+	{
+		get { return File.ReadAllText(prefs); }
+	}
+
 	public void Dispose()
 	{
+		// After a restart the play is disposed already; the console now belongs to the new one.
+		if (disposed)
+			return;
+		disposed = true;
 		Console.SetOut(console);
+	}
+
+	/// <summary>Removes the saved data files Play made; a file that cannot be removed stays.</summary>
+	static void RemoveMade()
+	{
+		lock (made)
+		{
+			foreach (string file in made)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			made.Clear();
+		}
 	}
 }
 
